A waiting table result appears on the first frame it is allowed, so it lands abruptly after a screen change or right behind the previous result. Let designers set a pause for each popup in the inspector, with no pause by default so existing behaviour stays.

QueuePopup polls IsAppropriateTimeForPopup and leaves its loop at the first true answer, handing the data straight to InitializeAndLoadFacebookData. Deactivate clears isPopupActive before it even hides the blocker, so the next queued result can begin on its very next poll. Nothing in between gives the player a moment to take in the screen, and there is no setting to ask for one.

I want a serialized number of seconds on the popup, read by the coroutine through its popup argument, so the win and loss panels can differ. A plain wait placed after the loop would be shorter, but conditions can change during it: another result may take the screen or the player may move on, and the popup would then open at a bad time. So the pause has to be an unbroken stretch of good checks, restarting whenever one fails. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

Suppose the last refused check is at 10.00 seconds and the next, at 10.02, is accepted. Today the popup starts at 10.02. With a delay of 0.5 it starts at the first accepted check at or after 10.50, and a refusal at 10.30 moves that to 10.80. With the default of 0, the elapsed time is never below the delay, so the 10.02 check still lets it through, and a result that is allowed at once still starts without yielding a frame.

Several waiting results count the same quiet stretch together. The first one through blocks the others, which start counting again. If the two panels get different delays, the shorter one can overtake an earlier result; that is worth knowing when tuning. Scenario.cs loops on IsPopupActiveOrQueued, so it will probably wait through the pause too, which is right for a result still to come. A test should pin down the zero case, the restart after a refusal, and two queued results never opening together. The comments describing an immediate hand-over need to match.

@@ -1,7 +1,8 @@
 /*
  * Queues and shows end-of-table result popups. RegisterWin or RegisterLoss builds a ResultsData
  * from the stored table history and starts a coroutine on the win or loss instance, which waits
- * frame by frame until IsAppropriateTimeForPopup allows it. InitializeAndLoadFacebookData then
+ * frame by frame until IsAppropriateTimeForPopup has allowed it for that instance's
+ * delayBeforeShowing. InitializeAndLoadFacebookData then
  * copies the data into fields, fetches Facebook users for multiplayer tables, and calls Activate,
  * which fills the rank rows and tweens the panel in. AnimateOut tweens it back and Deactivate
  * clears the rows. The static isPopupActive and queueSize are shared by both instances, so a popup
@@ -37,6 +38,13 @@
 
 	[SerializeField]
 	private TweenPosition tween;
+
+	/// <summary>
+	/// Seconds the time must stay appropriate without a break before a queued result is shown;
+	/// 0 shows it on the first successful check.
+	/// </summary>
+	[SerializeField]
+	private float delayBeforeShowing = 0f;
 
 
 	/// <summary>
@@ -426,7 +434,7 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag first lets a waiting coroutine show the next popup on its next poll.
+	/// Clearing the flag first lets a waiting coroutine start its delay for the next popup.
 	/// </summary>
 	private void Deactivate()
 	{
@@ -450,14 +458,27 @@
 	}
 
 	/// <summary>
-	/// Yields one frame per failed check. It runs on the target popup's MonoBehaviour.
+	/// Checks once per frame; a failed check restarts the popup's delay. It runs on the target
+	/// popup's MonoBehaviour.
 	/// </summary>
 	private static IEnumerator QueuePopup(ResultsData data, TableStatusPopup popup)
 	{
         queueSize++;
 
-        while (!IsAppropriateTimeForPopup())
-        {
+        // Real time, so the delay doesn't depend on the time scale.
+        float clearSince = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            if (!IsAppropriateTimeForPopup())
+            {
+                clearSince = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - clearSince >= popup.delayBeforeShowing)
+            {
+                break;
+            }
+
             yield return null;
         }
 
